KayitKonumlan steps through statements without regard to whether they are closed. Someone working through live statements keeps landing on closed ones, and a jump to the next registry can end on a code where nothing is open any more. Callers need a way to ask for open statements only, in all four navigation modes. Stepping must still work when the statement currently on screen is itself closed, and registry codes with nothing open among the listed types must be passed over. Calls that do not ask for this must keep getting exactly the results they get today.

KayitKonumlan picks a neighbouring statement from two things: the type list, and a position given either as an ID or as a registry code plus sequence. None of its queries asks whether a candidate is closed. Closed statements therefore sit in the same ordering as open ones, and every step or jump can land on one. A caller who only wants live work has to load each target, look at its closed state and ask again, which costs a round trip for every closed statement in the way.

The closed state can be tested in SQL through FN_BVKBEYANKAPANMISMI, which takes a statement ID. I read a result of 0 as open, which is the meaning BeyanpBolumTipiBagimsizBolumId gives to BEYANKAPANMISMI. A NULL from the function would fail the comparison and drop the statement, so it is worth checking that the function always returns a number. I expect it does, but I am inferring that from its use as a flag.

The request is optional, so I add a trailing bool parameter, pSadeceAcik, with a default of false. The alternative the method itself suggests is new pIslemTuru strings, one open-only twin for each of the four modes. That would duplicate every branch, and the two sets of queries would have to be kept in step by hand. A flag that is independent of the mode says the same thing once and combines with all four.

The simplest filter is to append the function test to each WHERE clause. That is right for the searches that start from a registry code and sequence, and for both registry jumps. In the two window queries it is wrong. They compute LAG or LEAD over a set of rows and then select the row whose ID equals pBeyanId. If that statement is closed, a plain filter removes it from the set, the outer select finds no row, and navigation stops dead on exactly the record the user wants to leave.

So the windows need a slightly different condition: keep a row if it is open or if it is the current statement. The current row then serves as an anchor. It is never its own neighbour, because LAG and LEAD with an offset of 1 look at the row before or after, so this exception cannot make the method return a closed statement. All it does is hold the place in the ordering.

Take one region and one registry with code 100, holding type 8 statements with sequences 1, 2 and 3 and IDs 11, 12 and 13, where 12 is closed. With KAYITSONRAKI and pBeyanId 11, the present query gives 12. With the option on, the window holds 11 and 13 and LEAD gives 13. With pBeyanId 12 and the option on, the window holds all three, so LEAD gives 13 and LAG gives 11. Under the plain filter, 12 would be missing and neither direction would return a row.

The ends of the list need no special treatment. LAG and LEAD already carry a default of 0, and that default now applies when no open statement remains in the chosen direction. From 13 with the option on, assuming nothing follows it, the answer is 0, just as it is for the last statement today. A caller that reads 0 as the end of the list can go on doing so.

The registry jumps work in two steps: find the nearest code that has a statement of a listed type, then take the first statement of that code. Filtering only the second step looks sufficient but is not. Suppose code 110 has only closed statements and code 120 has an open one with ID 31. From code 100 the first step still picks 110, the second finds nothing there, and 120 is never tried. With the condition in both steps, the MIN already skips 110, lKodu becomes 120 and the result is 31.

The second step needs the condition as well, for a code that has a mix. If the first statement of code 120 in the ordering is closed and the second is open, the first step rightly accepts 120, but an unfiltered second step would return the closed one. The filter has to sit in the inner query, before ROWNUM numbers the rows, so that R=1 means the first open statement. The backward jump with MAX follows the same reasoning.

For the searches that start from a code and sequence, the condition goes after the parenthesised pair of alternatives and before the ordering. The closing parentheses there already enclose the whole OR, so a further AND applies to both halves: the same code with a sequence on the right side, and the codes beyond it. ROWNUM is applied outside the ordered block, so the row it takes is the nearest open one in the existing order.

I put the text into a small private method, AcikBeyanKosulu, instead of writing the function test out at each query. It returns empty text when the option is off, the plain test when no statement is to be exempted, and the test with the ID exception when one is. KayitKonumlan calls it twice at the top and the queries only concatenate the result. The function name and the meaning of 0 then stand in one place. Every one of these queries aliases BVKBEYAN as B, so a single fragment fits them all.

With the option off, each fragment is an empty string, so the SQL sent to the database is the same text as before and existing results and plans should not move. Calls written with six arguments still compile. An optional parameter does change the compiled signature, though, and the class is used from several service projects, so those have to be rebuilt together with it and not paired with a swapped assembly. That is probably how a release goes anyway.

There is a cost when the option is on. The window queries span every region, so the function may run for every statement of the listed types, and for a large type that could be noticeably slower than the unfiltered step. I accept this because only callers who ask for it pay. Restricting the window to pBolgeId would cut the work, but it would also change where a step can lead, which is a different decision and not part of this request.

A test should pin the cases where a simpler filter goes wrong. Stepping from an open statement skips a closed neighbour; stepping from a closed one finds the open neighbours on both sides; the last open statement yields 0. A registry jump passes over a code with only closed statements and lands on the first open one in a mixed code. The search with pBeyanId 0 deserves the same check in both directions. Finally, the same data queried without the option should still return 12 from 11 in the example above.

@@ -343,12 +343,22 @@
         /// and SICILKAYITSONRAKI jump to the first statement of the previous or next registry code.
         /// Only statements whose type is in the comma-separated pBeyanTipleri list are considered,
         /// and the scalar result is converted with KentLong.
-        /// </summary>
-        public long KayitKonumlan(string pIslemTuru, long pBeyanId, long pBolgeId, string pBeyanTipleri, long pSicilKodu, long pSicilBeyanSira)
+        /// When pSadeceAcik is true, a closed statement is never returned: the record modes step
+        /// over closed statements, and the registry modes step over codes that have no open
+        /// statement of a listed type. The statement given in pBeyanId may itself be closed. With
+        /// the default false, open and closed statements are treated alike.
+        /// </summary>
+        public long KayitKonumlan(string pIslemTuru, long pBeyanId, long pBolgeId, string pBeyanTipleri, long pSicilKodu, long pSicilBeyanSira, bool pSadeceAcik = false)
         {
             long lKayit = 0;
             long lKodu = 0;
             string SQLSORGU = "";
+
+            // Extra conditions that drop closed statements; both are empty text unless pSadeceAcik
+            // is set. Every query below carries one of them in addition to what its own comment
+            // describes. The LAG and LEAD windows take the second, which keeps the pBeyanId row.
+            string sAcikKosul = AcikBeyanKosulu(pSadeceAcik, 0);
+            string sPencereKosul = AcikBeyanKosulu(pSadeceAcik, pBeyanId);
 
             // The type list is spliced into IN(...) clauses, so every character other than digits,
             // commas and spaces is dropped first. Example: "1, 2;x" becomes "1, 2".
@@ -371,7 +381,7 @@
                      WHERE B.BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + ") ";
                     SQLSORGU += " AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"     
                        AND ( ( S.KODU= " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + " AND B.SICILBEYANSIRA <=" + SqlVtIslem.SqlKolonEkle(pSicilBeyanSira) + @") OR 
-                          ( S.KODU <  " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")) 
+                          ( S.KODU <  " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")) " + sAcikKosul + @"
                      ORDER BY B.BEYANTIPI DESC, S.KODU DESC, B.SICILBEYANSIRA DESC
                      ) SELECT * FROM X WHERE ROWNUM = 1";
 
@@ -382,11 +392,15 @@
                     // SicilBeyanSira, and returns the LAG value for the given ID, which is the ID
                     // just before it. The first row's LAG default is 0. This window does not
                     // filter on pBolgeId; it spans every region, ordered by region first.
+                    // With pSadeceAcik the window holds the open statements plus the given one,
+                    // which has to stay in even when closed because the outer SELECT looks it up.
+                    // Example: 11 open, 12 closed, 13 open; from 13 the result is 11, and from 12
+                    // it is 11 as well.
                     SQLSORGU = @"WITH x  AS 
                       ( SELECT  B.ID,S.KODU,BEYANTIPI,SICILBEYANSIRA,
                      LAG(B.ID, 1, 0) OVER (ORDER BY SBTBOLGEID,S.KODU,BEYANTIPI,SICILBEYANSIRA) AS prev,
                      LEAD(B.ID, 1, 0) OVER (ORDER BY SBTBOLGEID,S.KODU,BEYANTIPI,SICILBEYANSIRA) AS next
-                     FROM BVKBEYAN B INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID WHERE BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @") 
+                     FROM BVKBEYAN B INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID WHERE BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @") " + sPencereKosul + @"
                       ORDER BY SBTBOLGEID, S.KODU,BEYANTIPI,SICILBEYANSIRA
                       ) SELECT prev FROM X where ID=" + SqlVtIslem.SqlKolonEkle(pBeyanId);
                 }
@@ -407,7 +421,7 @@
                      WHERE B.BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + ") ";
                     SQLSORGU += " AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"     
                        AND ( ( S.KODU= " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + " AND B.SICILBEYANSIRA >=" + SqlVtIslem.SqlKolonEkle(pSicilBeyanSira) + @") OR 
-                          ( S.KODU >  " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")) 
+                          ( S.KODU >  " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")) " + sAcikKosul + @"
                      ORDER BY B.BEYANTIPI , S.KODU , B.SICILBEYANSIRA 
                      ) SELECT * FROM X WHERE ROWNUM = 1";
 
@@ -416,12 +430,14 @@
                 else
                 {
                     // Uses the same ordering as the previous-record window. LEAD gives the
-                    // following ID, and 0 when the given statement is last.
+                    // following ID, and 0 when the given statement is last. With pSadeceAcik the
+                    // given statement again stays in the window even when closed, and 0 means that
+                    // no open statement follows it.
                     SQLSORGU = @"WITH x  AS 
                       (SELECT  B.ID,S.KODU,BEYANTIPI,SICILBEYANSIRA,
                      LAG(B.ID, 1, 0) OVER (ORDER BY SBTBOLGEID,S.KODU,BEYANTIPI,SICILBEYANSIRA) AS prev,
                      LEAD(B.ID, 1, 0) OVER (ORDER BY SBTBOLGEID,S.KODU,BEYANTIPI,SICILBEYANSIRA) AS next
-                     FROM BVKBEYAN B INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID WHERE BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @") 
+                     FROM BVKBEYAN B INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID WHERE BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @") " + sPencereKosul + @"
                      ORDER BY SBTBOLGEID, S.KODU,BEYANTIPI,SICILBEYANSIRA
                       ) SELECT next FROM X where ID=" + SqlVtIslem.SqlKolonEkle(pBeyanId);
                 }
@@ -432,19 +448,24 @@
             if (pIslemTuru == "SICILKAYITONCEKI")
             {
                 // First finds the highest registry code below pSicilKodu that has a statement of a
-                // listed type. This step does not filter by region.
+                // listed type. This step does not filter by region. With pSadeceAcik the statement
+                // must also be open, so a code whose listed statements are all closed is passed
+                // over here instead of leaving the second step without a row.
                 SQLSORGU = @"SELECT MAX(KODU) AS KODU FROM BVKBEYAN B
                         INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID WHERE B.ID > 0   
-                        AND BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + ") AND KODU <" + SqlVtIslem.SqlKolonEkle(pSicilKodu);
+                        AND BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + ") AND KODU <" + SqlVtIslem.SqlKolonEkle(pSicilKodu)
+                        + sAcikKosul;
                 lKodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SQLSORGU));
 
 
                 // Then orders that code's statements by region, registry, type and sequence,
                 // numbers them with ROWNUM in a second WITH step after the ordering, and returns
                 // the ID numbered 1. Example: a single registry with type 1 sequences 1 and 2 and
-                // type 2 sequence 1 returns type 1 sequence 1.
+                // type 2 sequence 1 returns type 1 sequence 1. With pSadeceAcik closed statements
+                // are dropped before the numbering; if type 1 sequence 1 is closed, the example
+                // returns type 1 sequence 2.
                 SQLSORGU = @"WITH SORGU AS(SELECT B.ID FROM BVKBEYAN B INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID
-                    WHERE KODU=" + SqlVtIslem.SqlKolonEkle(lKodu) + " AND BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @")
+                    WHERE KODU=" + SqlVtIslem.SqlKolonEkle(lKodu) + " AND BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @")" + sAcikKosul + @"
                     ORDER BY  B.SBTBOLGEID,B.BVKSICILID,B.BEYANTIPI,B.SICILBEYANSIRA),
                     SIRA AS (SELECT ID,ROWNUM R FROM SORGU)
                     SELECT ID FROM SIRA WHERE R=1  ";
@@ -453,15 +474,17 @@
             if (pIslemTuru == "SICILKAYITSONRAKI")
             {
                 // Makes the same two-step jump forward: the lowest registry code above pSicilKodu,
-                // then the first statement of that code in the same ordering.
+                // then the first statement of that code in the same ordering. With pSadeceAcik both
+                // steps again look at open statements only.
                 SQLSORGU = @"SELECT MIN(KODU) AS KODU FROM BVKBEYAN B
                         INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID WHERE B.ID > 0   
-                        AND B.BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + ") AND S.KODU >" + SqlVtIslem.SqlKolonEkle(pSicilKodu);
+                        AND B.BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + ") AND S.KODU >" + SqlVtIslem.SqlKolonEkle(pSicilKodu)
+                        + sAcikKosul;
                 lKodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SQLSORGU));
 
 
                 SQLSORGU = @"WITH SORGU AS(SELECT B.ID FROM BVKBEYAN B INNER JOIN BVKSICIL S ON B.BVKSICILID=S.ID
-                    WHERE KODU=" + SqlVtIslem.SqlKolonEkle(lKodu) + " AND BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @")
+                    WHERE KODU=" + SqlVtIslem.SqlKolonEkle(lKodu) + " AND BEYANTIPI IN(" + ObjeDonustur.KentString(pBeyanTipleri) + @")" + sAcikKosul + @"
                     ORDER BY  B.SBTBOLGEID,B.BVKSICILID,B.BEYANTIPI,B.SICILBEYANSIRA),
                     SIRA AS (SELECT ID,ROWNUM R FROM SORGU)
                     SELECT ID FROM SIRA WHERE R=1 ";
@@ -471,6 +494,31 @@
             // Runs whichever query the chosen mode built.
             lKayit = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SQLSORGU));
             return lKayit;
+        }
+
+        /// <summary>
+        /// Returns the text that KayitKonumlan appends to a WHERE clause to leave closed statements
+        /// out, or empty text when pSadeceAcik is false. The query must alias BVKBEYAN as B. A
+        /// positive pMuafBeyanId names one statement that stays in whether it is closed or not.
+        /// </summary>
+        private string AcikBeyanKosulu(bool pSadeceAcik, long pMuafBeyanId)
+        {
+            if (!pSadeceAcik)
+            {
+                return "";
+            }
+
+            // 0 means open, the same test that BeyanpBolumTipiBagimsizBolumId makes on
+            // BEYANKAPANMISMI.
+            string sKosul = "FN_BVKBEYANKAPANMISMI(B.ID) = 0";
+
+            if (pMuafBeyanId > 0)
+            {
+                // The parentheses keep the OR from reaching the conditions before it.
+                sKosul = "( B.ID = " + SqlVtIslem.SqlKolonEkle(pMuafBeyanId) + " OR " + sKosul + " )";
+            }
+
+            return " AND " + sKosul + " ";
         }
 
 
